When the UI factory throws while the pachinko views are being created, the command breaks its own contract. A cancellation reported as an exception reaches the caller instead of the documented null. A ball view that already exists when popup creation throws is never disposed, and the caller has no reference to it.

Cancelling the token during either creation should give null, however the factory reports it. Any other exception should still reach the caller unchanged, but no ball view may stay behind. Otherwise a game that is closed or fails while loading leaves an orphaned view.

The header comment promises that a failed creation or a cancellation makes `Execute` return null after disposing the views already created, and that the caller owns the views only when it gets a non-null tuple. The code keeps that promise only when `CreateAndInitializeAsync` returns normally. Both the ball awaits and the popup await stand without any exception handling, so an exception from the factory goes straight through `Execute` and skips whatever follows the await.

The factory receives the token, and the usual .NET convention for an async method with a token is to throw `OperationCanceledException` when it is cancelled. I infer from this that the factory, or something it awaits, probably does so in at least some cases. The summary only describes the other case, in which a view finishes creating after cancellation and the token check catches it. Both outcomes are possible for the same call, depending on when the cancellation arrives, so the caller should not have to tell them apart.

The popup await is the more harmful place. By then `ball` holds a live view, and the only reference to it is a local variable of `Execute`. Take `boardType` "pachinko-classic" with a token that is cancelled while the popup is loading, and a factory that throws `TaskCanceledException`. Under the present lines the exception leaves `Execute`, the `PachinkoGameBallView` is not disposed, and the caller cannot dispose it because it never received it. Under the new lines the ball is disposed, the stop is logged and the result is null.

A failure that has nothing to do with cancellation needs a different answer. Suppose popup creation throws `InvalidOperationException` while the token is not cancelled. Today that exception reaches the caller and the ball is left behind. I want the same exception to reach the caller, but with the ball disposed first. Turning it into null would hide a real fault behind the result that also stands for an ordinary stop, and it would drop the exception's message and stack trace. A bare `throw;` keeps both.

The two cases are separated by an exception filter: `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The filter matters because an `OperationCanceledException` can also come from some inner timeout while our own token is still live. That is a failure and not a stopped game, so it falls through to the general catch around the popup, which disposes the ball and rethrows. Since `TaskCanceledException` derives from `OperationCanceledException`, one clause covers both types.

Around the ball creation only the cancellation clause is needed. If that await throws, `ball` has not been assigned and there is nothing here to release; cleaning up a half-built view is probably the factory's own duty. Other exceptions from that step therefore propagate exactly as they do now. The compiler still accepts `ball` after the try block, because the only catch clause returns. The choice between `PachinkoGameBallView` and `PachinkoGameHeatBallView` keeps its condition and simply moves inside the try block.

I considered one try/finally around the whole method with a flag that says whether the views were handed over. It would gather the cleanup in one place, but it would mean rewriting every exit for the sake of two awaits. A shared generic helper for both creations is also tempting, but it would have to repeat whatever type constraints `CreateAndInitializeAsync` puts on its type argument, and those still have to be checked. Two local try blocks keep each release next to the await that makes it necessary.

Callers will notice one difference: a cancellation that used to surface as an exception now arrives as null. `PachinkoPrepareAssetsCommand` obtains this command from the command factory and keeps the result as `viewsTask`. It probably checks for null already, since that is the documented result of a stop, but this is worth confirming. The signature does not change. The header comment has to change, because "a failed creation" does not give null when the failure is an exception, and the summary should say how a thrown cancellation is treated.

Tests should pin down four cases, if `UIFactory` can be substituted. A cancellation thrown during ball creation gives null. A cancellation thrown during popup creation gives null and disposes the ball once. An unrelated exception during popup creation disposes the ball and reaches the caller as the same exception object. Finally, an `OperationCanceledException` thrown by the popup creation while the token is not cancelled also disposes the ball and propagates, which protects the filter from being simplified away later.

@@ -2,8 +2,10 @@
  * Creates the two views a pachinko game needs through the UI factory, first the ball and then the
  * popup, and returns them as a popup-and-ball tuple. The ball view type depends on the board type:
  * "pachinko-classic" gets PachinkoGameBallView and any other value gets PachinkoGameHeatBallView.
- * A failed creation or a cancellation makes Execute return null after disposing the views already
- * created, so the caller owns the views only when it gets a non-null tuple.
+ * A null view from the factory or a cancellation makes Execute return null after disposing the views
+ * already created, even when the factory reports the cancellation by throwing. Any other exception
+ * from the factory reaches the caller, again after the views already created are disposed, so the
+ * caller owns the views only when it gets a non-null tuple.
  */
 using System;
 using System.Threading;
@@ -29,17 +31,27 @@
         /// <summary>
         /// The token is checked after each await, so a view that finished creating after
         /// cancellation is disposed here instead of being returned to the caller.
+        /// An <see cref="OperationCanceledException"/> from the factory gives null as well, but only
+        /// if this token is cancelled; otherwise it is treated like any other exception.
         /// </summary>
         public async Task<Tuple<PachinkoGamePopup, IPachinkoBall>> Execute(string boardType, CancellationToken token)
         {
             IPachinkoBall ball;
-            if (boardType == "pachinko-classic")
+            try
             {
-                ball = await _uiFactory.CreateAndInitializeAsync<PachinkoGameBallView>(token);
+                if (boardType == "pachinko-classic")
+                {
+                    ball = await _uiFactory.CreateAndInitializeAsync<PachinkoGameBallView>(token);
+                }
+                else
+                {
+                    ball = await _uiFactory.CreateAndInitializeAsync<PachinkoGameHeatBallView>(token);
+                }
             }
-            else
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                ball = await _uiFactory.CreateAndInitializeAsync<PachinkoGameHeatBallView>(token);
+                Log.Info("Pachinko game stopped, no views created.");
+                return null;
             }
             
             if (ball == null)
@@ -57,7 +69,24 @@
                 return null;
             }
 
-            var popup = await _uiFactory.CreateAndInitializeAsync<PachinkoGamePopup>(token);
+            PachinkoGamePopup popup;
+            try
+            {
+                popup = await _uiFactory.CreateAndInitializeAsync<PachinkoGamePopup>(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                ball.DisposeIfNotNull();
+                Log.Info("Pachinko game stopped, ball view disposed.");
+                return null;
+            }
+            catch
+            {
+                // The caller never receives the ball when the popup fails, so it has to be released
+                // here before the exception goes on.
+                ball.DisposeIfNotNull();
+                throw;
+            }
             
             if (popup == null)
             {
